The dialog answerer used by the UI tests misbehaves when answering one dialog opens another modal dialog. Today it always goes back to the oldest visible dialog of its type, even one that is still being answered. A second dialog of the same type that pops up on top of it is never answered, so the test hangs. Meanwhile the answer count keeps rising and the captured text keeps being overwritten with the dialog underneath. Each dialog should be answered once, newest first, so that nested confirmations can be driven and counted correctly.

DialogAnswerer starts a WinForms timer. On every tick it takes the first visible open form of type T from Application.OpenForms. It increments Answered, records the texts of that form's direct controls in LastText, and calls act. This works because a modal dialog pumps its own message loop, so the timer's Tick is delivered inside ShowDialog.

The same mechanism breaks when act itself leads to another modal dialog. Clicking a button on dialog A can run a handler that shows dialog B before A's click returns. B's ShowDialog starts a nested message loop while the outer Tick handler is still inside act. The timer keeps ticking in that nested loop, and the handler runs again. A is still visible, only disabled behind B. Application.OpenForms lists forms in the order they were opened, so FirstOrDefault(f => f.Visible) returns A again. The handler answers A a second time, a third time, and so on.

Take two message boxes of type T as an example: A asks "終了してよろしいですか" and its button opens B. Under the present code every tick inside B's loop picks A. Answered climbs past 1 and keeps going. LastText is A's text, and act is pointed at a dialog that is disabled and at best ignores the click. B is never answered, so the test never returns. The tests assert Answered equal to 1 and check LastText for a particular message, so both values must belong to the dialog actually being answered.

Two things need to change together. The search should prefer the newest matching form, which is the last visible one in OpenForms and the one that really has the modal focus. It should also skip any form whose answer is still running. With only the ordering fix, A would drop out of the search while B is open. But if B's loop is entered before B is visible, or B is of a different type handled by another answerer, A would still be picked again inside that nested loop. With only a skip, a second T dialog opened while the first is still up would work by accident of ordering. Together they cover both cases.

I considered a simple busy flag that ignores ticks while act runs. It is tempting because it is one boolean, but it is wrong here. If A's answer opens B of the same type, the flag would block the nested tick that should answer B, and the test would hang exactly as it does now. Tracking the set of forms currently being answered is almost as small and allows the nesting. Each form goes into a HashSet<T> before act and comes out in a finally block, so an exception thrown by act does not leave a form permanently excluded. Form does not override Equals, so the set compares by reference, which is what I want.

I deliberately do not exclude a form for good once it has been answered. Some act callbacks may rely on being called again for the same dialog on a later tick, for example when the first call finds nothing to click yet. Removing the form from the in-progress set when act returns keeps that behaviour. Once act has returned and the modal loop sees the DialogResult, the form closes before the next 100 ms tick, as it does today.

The tick body moves into a private method, and act is stored in a field so the method can reach it. Answered is still incremented and LastText still recorded before act runs, from form.Controls as before, so single-dialog callers see identical values. The Click factory and AllControls are untouched. Because the set type needs System.Collections.Generic, I add that using. The fully qualified IEnumerable in AllControls keeps compiling.

For the single-dialog case nothing observable changes. One visible T means LastOrDefault and FirstOrDefault return the same form, the in-progress set is empty at that point, and Answered ends at 1. For the nested example, the first tick in A's loop answers A. Inside act, B opens and its loop ticks. A is in the set and B is the last visible T, so B is answered. Answered becomes 2 and LastText holds B's text. When B closes and act for A returns, A leaves the set and closes through its own DialogResult.

The class summary currently says the timer looks for "an open form of type T". That becomes inaccurate, so I rewrite it to say it takes the newest visible one and skips dialogs whose answer is still running.

A test should open a T dialog whose button shows a second T dialog. It should assert that both are answered and Answered equals 2, and that LastText contains the second dialog's message. It should also finish rather than hang. A second case with one dialog should still give Answered equal to 1.

@@ -1,6 +1,7 @@
 // Shared test support: a temporary working folder with DB/ (DataAccess resolves every database
 // against the working directory), and an answerer that closes the program's modal dialogs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,26 +45,44 @@
     }
 
     /// <summary>
-    /// While alive, a UI timer on the test thread looks for an open form of type T (a modal dialog
-    /// runs its own message loop, so the timer ticks inside it) and lets <c>act</c> answer it.
+    /// While alive, a UI timer on the test thread looks for the newest visible form of type T (a modal
+    /// dialog runs its own message loop, so the timer ticks inside it) and lets <c>act</c> answer it.
+    /// A dialog whose answer is still running is skipped, so when the answer opens another modal the
+    /// timer keeps ticking in that loop and answers the new dialog instead of the one behind it.
     /// </summary>
     public sealed class DialogAnswerer<T> : IDisposable where T : Form
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
+        private readonly Action<T> _act;
+        private readonly HashSet<T> _inProgress = new HashSet<T>();
         public int Answered { get; private set; }
         public string LastText { get; private set; }
 
         public DialogAnswerer(Action<T> act)
         {
-            _timer.Tick += (s, e) =>
+            _act = act;
+            _timer.Tick += (s, e) => AnswerNext();
+            _timer.Start();
+        }
+
+        private void AnswerNext()
+        {
+            // Newest first: OpenForms keeps opening order, and a dialog that opened another modal
+            // stays visible (disabled) behind it. One still being answered must not be answered again.
+            var form = Application.OpenForms.OfType<T>()
+                .LastOrDefault(f => f.Visible && !_inProgress.Contains(f));
+            if (form == null) return;
+            Answered++;
+            LastText = string.Join("\n", form.Controls.Cast<Control>().Select(c => c.Text));
+            _inProgress.Add(form);
+            try
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                Answered++;
-                LastText = string.Join("\n", form.Controls.Cast<Control>().Select(c => c.Text));
-                act(form);
-            };
-            _timer.Start();
+                _act(form);
+            }
+            finally
+            {
+                _inProgress.Remove(form);
+            }
         }
 
         /// <summary>Clicks the button with the given caption on the dialog.</summary>
